A purchase header change stores who approved or disapproved it, when, and why in separate columns, and does the same for a dispute or cancellation. Callers must set each column themselves. Approval and disapproval share the person and date columns, so a leftover reason makes an approved change look rejected.

Let callers record an approval, a disapproval, or a dispute or cancellation in one step that keeps its person, date and reason consistent. A disapproval without a reason should be refused. Order status stays the caller's business, and assigning the individual columns must work as before.

The class treats a decision on a change as loose columns. The summary above PH_APPROVED_DISAPPROVEDBY says that the approver and the canceller each have their own column, and that each pairs with a nullable date column and a reason column further down. That pairing exists only in the comment. Nothing in the class writes the three values as a group, so each caller has to remember all of them.

The approval side is the awkward one, because a single person column and a single date column serve two opposite outcomes. The only thing in that trio that separates a disapproval from an approval is whether PH_DISAPPROVEDREASON has text. A caller who approves a change that was disapproved earlier, and sets just the person and the date, leaves the old reason behind, and the trio then reads as a rejection by the new approver.

Take a change disapproved by "A" with the reason "over budget", then approved by "B" on 5 March 2020. With plain assignments to the person and the date, the object holds "B", 5 March 2020 and "over budget". With RecordApproval("B", new DateTime(2020, 3, 5)) it holds "B", 5 March 2020 and a null reason. That clearing is the main thing I want from the new method; saving a couple of assignments is secondary.

The mirror case is a disapproval with no reason, which in these columns cannot be told from an approval. So RecordDisapproval rejects a null, empty or all-blank reason with an ArgumentException, and it does this before assigning anything. RecordDisapproval("A", date, "  ") therefore throws and leaves all three columns as they were, while "over budget" is stored exactly as given. I test with Trim instead of a newer string helper, since I am not sure which framework version the project targets.

PH_DISPUTED_CANCELLEDREASON sits with its own person and date, so one method, RecordDisputeOrCancellation, covers that side. The column names do not distinguish a dispute from a cancellation, and the method name should not pretend that they do. Here the reason is allowed to be null: the person and date already show that something was recorded, so a missing reason is incomplete but not misleading. Because the reason is always assigned, passing null also replaces whatever text an earlier entry left there.

I considered putting the clearing into the setter of PH_APPROVED_DISAPPROVEDBY, but that would change what existing assignments do and make the result depend on their order. Separate methods leave every property as it is. They also go through the property setters instead of the fields, which matters because the accessors elsewhere in this class pass writes to a state manager through calls such as SetStringField and SetNullableField. Methods also add no new member that looks like a column to the mapping, which a computed property might.

None of the three methods touches PH_ORDERSTATUS. It is an integer, and I see no meaning attached to its values beyond the starting one, so choosing a code for approved or cancelled would be a guess; the summaries say that it is left to the caller. I also add no length checks: the reason column next to the new code is mapped with Length = 255, and overlong text is probably dealt with at save time, just as it is for a direct assignment. Clearing the reason relies on that column accepting null, which is likely because a string never assigned is null as well, but it is worth confirming against the table.

A test should disapprove and then approve the same object, and check that the person and date are the new ones and the reason is null. Another should call RecordDisapproval with null, "" and "  " on an object that already holds an approval, expecting the exception and unchanged values each time. A third should record a cancellation with a reason and then again with null, confirming that the old text is gone. All three should also check that PH_ORDERSTATUS keeps the value it had before the call.

@@ -7,6 +7,8 @@
  * setters, so a new object already has order status 0, print count 0, PH_PO_FT 1, DELETEFLAG 0 and
  * a zero CM_TIMESTAMP before any caller assigns columns. The state manager and flag fields are
  * marked NonSerialized, so serializing this [Serializable] class leaves them out.
+ * RecordApproval, RecordDisapproval and RecordDisputeOrCancellation write the person, date and
+ * reason columns of a decision together, also through the property setters.
  */
 using System;
 using System.Collections.Generic;
@@ -523,7 +525,8 @@
         
         /// <summary>
         /// The approver and the canceller each get their own column of Length 30. Each one pairs
-        /// with a nullable date column and a reason column further down.
+        /// with a nullable date column and a reason column further down. The Record methods below
+        /// set such a group in one call; the setters here change only their own column.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("PH_APPROVED_DISAPPROVEDBY", Length = 30)]
         public string PH_APPROVED_DISAPPROVEDBY
@@ -610,6 +613,32 @@
             }
         }
         
+        /// <summary>
+        /// Records an approval and clears PH_DISAPPROVEDREASON, so that the reason of an earlier
+        /// disapproval does not remain. PH_ORDERSTATUS is left to the caller.
+        /// </summary>
+        public void RecordApproval(string approvedBy, DateTime approvedOn)
+        {
+            PH_APPROVED_DISAPPROVEDBY = approvedBy;
+            PH_APPROVED_DISAPPROVEDDATE = approvedOn;
+            PH_DISAPPROVEDREASON = null;
+        }
+        
+        /// <summary>
+        /// Records a disapproval. It shares the person and date columns with an approval, so a
+        /// reason is required to tell the two apart. PH_ORDERSTATUS is left to the caller.
+        /// </summary>
+        public void RecordDisapproval(string disapprovedBy, DateTime disapprovedOn, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A disapproval needs a reason.", "reason");
+            }
+            PH_APPROVED_DISAPPROVEDBY = disapprovedBy;
+            PH_APPROVED_DISAPPROVEDDATE = disapprovedOn;
+            PH_DISAPPROVEDREASON = reason;
+        }
+        
         [Telerik.OpenAccess.ColumnAttribute("PH_DISPUTED_CANCELLEDREASON", Length = 255)]
         public string PH_DISPUTED_CANCELLEDREASON
         {
@@ -621,6 +650,17 @@
             {
 				gzp(this, value);
             }
+        }
+        
+        /// <summary>
+        /// Records a dispute or cancellation. The reason may be null, which clears any earlier
+        /// one. PH_ORDERSTATUS is left to the caller.
+        /// </summary>
+        public void RecordDisputeOrCancellation(string recordedBy, DateTime recordedOn, string reason)
+        {
+            PH_DISPUTED_CANCELLEDBY = recordedBy;
+            PH_DISPUTED_CANCELLEDDATE = recordedOn;
+            PH_DISPUTED_CANCELLEDREASON = reason;
         }
         
         /// <summary>
